AliceKitePlayerWrapper spells out the same small decisions again and again. Every forwarding call carries its own check for a held player, and stop checks for one only to set it to null. The setup method mixes choosing, configuring and running the player, with a reuse condition written in the negative. The file finder assigns a root path that its constructor may overwrite straight away. Please simplify this so that each rule is stated once and is easy to read. Behaviour, public signatures and timing must stay exactly as they are for existing callers.

The wrapper holds one player_ and passes calls on to it. The rule that nothing happens when no player exists is written separately in addFunction, removeFunction and setRenderMessageCallback, each time as a four-line if block around a single call. The update method has the same test in a third shape, with an early return of false. None of this is wrong, but the one line that matters in each method sits inside repeated scaffolding, and the next forwarding method would have to copy it again.

The stop method is the plainest case. It tests whether this.player_ is non-null and, if so, sets player_ to null. When the field is already null, assigning null changes nothing, so the test decides nothing. A bare assignment leaves the same state in both cases. It also stops a reader from wondering whether some teardown was meant to happen inside the block.

The setup method does three jobs in one body: it decides whether the held player can be reused, it sets the loading mode and the error callback, and it drives the inner coroutine. The reuse rule is written as the reasons for not reusing: no player, a different ScriptName, or useCache being false. The comment above has to turn that around to explain it. I would rather have the code say it directly: reuse is allowed when useCache is true, a player is held and its ScriptName matches.

So I move selection and configuration into a private preparePlayer that returns the player, and setup keeps only the running part. The condition becomes a positive local, canReuse, which is the exact negation of the present one. The null test still comes before ScriptName is read, so an empty wrapper cannot fault. The only difference in evaluation is that ScriptName is not read when useCache is false, and for what is probably a plain property that has no effect.

Take a wrapper holding a player for "battle_intro". With setup("battle_intro", true), the present condition is false || false || false, so the player is kept; the new canReuse is true && true && true, so it is kept as well. With setup("battle_intro", false), the present condition ends in true and a new AliceKitePlayer is made; canReuse is false at its first operand and the same thing happens. With setup("battle_outro", true), the name mismatch produces a new player both ways.

Timing is the part I have to be careful with. Because setup contains a yield, calling it runs nothing; the player is replaced only when the enumerator is first advanced. It is tempting to drop the while loop and simply return the inner enumerator, which would be shorter still. That would turn setup into an ordinary method and replace the player at the moment of the call. AreaManager stores the result of setup in a variable, and ScenarioPlayerBase returns it onwards, so both receive an enumerator that has not started yet. Moving that work forward could change which player a later addFunction reaches, so the loop stays and preparePlayer is called from inside the iterator body.

The order inside the first step is also unchanged. The player is chosen, LoadingMode is set from isLocalLoad, ErrorMessageCallback is assigned, and only then is the FileFinder built and the player's own setup called. Configuration still happens on a reused player as well as a new one, which matters because onError may differ between calls. The callback itself keeps its order: the caller's handler first if there is one, then Diagnostics.Error.stop with the same message.

For the forwarding methods I considered the null-conditional operator, which would be the shortest form. It depends on the C# version the project compiles with, and the delegate call here, guarded by an explicit if around onError, suggests an older style. I do not want a tidy-up to raise the language level by accident, so I would have to check that first. A small private callPlayer taking an Action<AliceKitePlayer> needs only lambdas and Action, and the setup code already uses both.

That helper costs a closure per call, which is fine for registering binders and callbacks, since those calls probably happen a handful of times per script. The update method is different: AreaManager and ScenarioPlayerBase call it to advance the script, probably every frame, and it also has a result to return. I leave it out of the helper and write it as player_ != null && player_.update(). With no player the result is false, exactly as the early return gives today; with a player the result is whatever its update returns.

As an example, calling addFunction("ScenarioPlayer", binder) on a wrapper with no player currently fails the if and returns without doing anything. Under callPlayer the lambda is created, the null test fails there, and the lambda is never invoked, so the caller sees the same silence. With a player held, addFunctionBinder receives "ScenarioPlayer" and the same binder once, in both versions. I am not turning the silent case into an error, because that would be a decision about behaviour and not a simplification.

The FileFinder has a related awkwardness. scriptRootPath_ starts out as the asset-bundle root, and the constructor overwrites it when isLocalLoad is true. To know the final value, one has to read the initialiser and the constructor together. I name the two path literals as private constants and let the constructor choose between them in one expression. The field is then assigned once and can be readonly, so it is clear that the root does not move after construction.

The values come out the same. With isLocalLoad false, the root is "/AssetBundle/jp/scriptAssets/" before and after. With isLocalLoad true and a data path of "/game/Assets", both forms give "/game/Assets/../../../scripts/src/". Application.dataPath must still be read only in the local case, and the conditional expression does that because it evaluates only the chosen branch. It cannot go into a constant or a static initialiser, so only the relative part gets a name.

The constructor also accepts targetDirName and never uses it. I notice that, but I leave it alone: setup passes the value through, and callers supply "src" for it explicitly. Making the parameter take effect would alter paths, and dropping it would break those calls. The constant it defaults to keeps its odd spelling for the same reason, since other code may refer to it by that name.

A test should pin down the equivalences and not the new shape. It should check that calling setup without advancing the enumerator leaves the held player as it was, and that advancing it reuses the player only when useCache is true and the name matches. It should also check that the forwarding calls are harmless before any setup and after stop, that calling stop twice is safe, and that update returns false once stop has run. For errors, the handler should be seen to run before Diagnostics.Error.stop, and a null handler should still reach it. Comments move with the code they explain, so the note on iterator timing stays in setup while the reuse rule sits beside canReuse.

@@ -33,16 +33,20 @@
 			// リソースフォルダのパス
 			public const string DEFAULE_TARGET_DIR_NAME = "src";
 
-			private string scriptRootPath_ = "/AssetBundle/jp/scriptAssets/";
+			// Root of the scripts when they are loaded from asset bundles.
+			private const string ASSET_BUNDLE_ROOT_PATH = "/AssetBundle/jp/scriptAssets/";
+
+			// Local loading reads scripts from a folder three levels above the Unity data
+			// path instead of the asset-bundle root.
+			private const string LOCAL_ROOT_RELATIVE_PATH = "/../../../scripts/src/";
+
+			private readonly string scriptRootPath_;
 
 			public FileFinder(bool isLocalLoad, string targetDirName = DEFAULE_TARGET_DIR_NAME)
 			{
-				if(isLocalLoad)
-				{
-					// Local loading reads scripts from a folder three levels above the Unity data
-					// path instead of the asset-bundle root.
-					scriptRootPath_ =  Application.dataPath + "/../../../scripts/src/";
-				}
+				scriptRootPath_ = isLocalLoad
+					? Application.dataPath + LOCAL_ROOT_RELATIVE_PATH
+					: ASSET_BUNDLE_ROOT_PATH;
 			}
 
 			public override bool getPath(string scriptName, ref string scriptPath)
@@ -69,15 +73,31 @@
 			string targetDirName = FileFinder.DEFAULE_TARGET_DIR_NAME, 
 			Action<string> onError = null)
 		{
-			// Because this is an iterator, the player is replaced only once the coroutine starts
-			// running; a cached player is reused only when useCache is true and the name matches.
-			if (this.player_ == null || this.player_.ScriptName != scriptName || !useCache)
+			// Because this is an iterator, the player is chosen and configured only once the
+			// coroutine starts running, not when setup is called.
+			var player = preparePlayer(scriptName, useCache, onError);
+
+			var iter = player.setup(scriptName, new FileFinder(isLocalLoad, targetDirName), constValue);
+			while(iter.MoveNext())
 			{
-				this.player_ = new AliceKitePlayer();
+				yield return iter.Current;
+			}
+		}
+
+		/// <summary>
+		/// スクリプトを実行するプレイヤーを用意
+		/// </summary>
+		private AliceKitePlayer preparePlayer(string scriptName, bool useCache, Action<string> onError)
+		{
+			// A held player is reused only when useCache is true and the name matches.
+			bool canReuse = useCache && player_ != null && player_.ScriptName == scriptName;
+			if(!canReuse)
+			{
+				player_ = new AliceKitePlayer();
 			}
 
-			this.player_.LoadingMode = isLocalLoad ? KitePlayer.ScriptLoadingMode.LocalDebug : KitePlayer.ScriptLoadingMode.AssetBundle;
-			this.player_.ErrorMessageCallback = (string errMsg) => 
+			player_.LoadingMode = isLocalLoad ? KitePlayer.ScriptLoadingMode.LocalDebug : KitePlayer.ScriptLoadingMode.AssetBundle;
+			player_.ErrorMessageCallback = (string errMsg) =>
 			{
 				// The caller's handler runs before the error is passed to Diagnostics.Error.stop.
 				if(onError != null)
@@ -86,11 +106,7 @@
 				Diagnostics.Error.stop(errMsg);
 			};
 
-			var iter = this.player_.setup(scriptName, new FileFinder(isLocalLoad, targetDirName), constValue);
-			while(iter.MoveNext())
-			{
-				yield return iter.Current;
-			}
+			return player_;
 		}
 
 		/// <summary>
@@ -98,10 +114,7 @@
 		/// </summary>
 		public void stop()
 		{
-			if(this.player_ != null)
-			{
-				player_ = null;
-			}
+			player_ = null;
 		}
 
 		/// <summary>
@@ -109,10 +122,7 @@
 		/// </summary>
 		public void addFunction(string subBinderName,FunctionUtil.FunctionBinder binder)
 		{
-			if(player_ != null)
-			{
-				player_.addFunctionBinder(subBinderName, binder);
-			}
+			callPlayer(player => player.addFunctionBinder(subBinderName, binder));
 		}
 
 		/// <summary>
@@ -120,10 +130,7 @@
 		/// </summary>
 		public void removeFunction(string subBinderName)
 		{
-			if(player_ != null)
-			{
-				player_.removeFunctionBinder(subBinderName);
-			}
+			callPlayer(player => player.removeFunctionBinder(subBinderName));
 		}
 
 		/// <summary>
@@ -131,21 +138,24 @@
 		/// </summary>
 		public void setRenderMessageCallback(AliceKitePlayer.MessageCallback callback)
 		{
-			if(player_ != null)
-			{
-				player_.setRenderMessageCallback(callback);
-			}
+			callPlayer(player => player.setRenderMessageCallback(callback));
 		}
 
 		//簡易プレイヤーが生きているかどうか
 		public bool update()
 		{
-			if(player_ == null)
+			return player_ != null && player_.update();
+		}
+
+		/// <summary>
+		/// プレイヤーが存在する場合のみ処理を実行
+		/// </summary>
+		private void callPlayer(Action<AliceKitePlayer> action)
+		{
+			if(player_ != null)
 			{
-				return false;
+				action(player_);
 			}
-
-			return player_.update();
 		}
 	}
 }
